Snapshot image tags, including the transition variety, take their pixel size straight from the tag text or the sheet's publish area, and calling code has no way to cap it. Explicit sizes stop at 6000 a side, but the tag code puts no bound on publish area sizes, so one large sheet can request a huge image.

Let callers optionally set a longest side for a tag before its text is parsed. Larger images should shrink in proportion, with no requested side vanishing. DPI stays unscaled, copies keep the limit, and without a limit sizes stay as they are today.

Both parse methods end in the same fork. If the tag asks for the publish area, Width and Height are assigned directly from publishArea.Size and DPI from publishArea.PPI. Otherwise the two numbers are read from the width and height groups of the match. In neither branch does anything stand between the source of the size and the stored values, so whatever the sheet or the text says is what the tag carries afterwards.

The two sources are not equally constrained. The comment in the explicit branch says the pattern limits sizes to 1..6000, so a typed size has a ceiling. The publish area branch has no such ceiling in these lines: a sheet with an 8000 by 5000 area gives a tag of exactly 8000 by 5000. There may be a bound where publish areas are edited, but that still has to be checked, and it would not let a caller ask for something smaller for one particular document anyway.

A caller could overwrite Width and Height after parsing, since both have public setters. That pushes the proportional arithmetic into every caller, and each one would have to remember it after every parse. The tag is where the size is decided, so the limit belongs there, as an optional property that the caller sets before parsing.

I want one number rather than a separate maximum width and height. A single longest side covers the memory and file size concern, works equally for portrait and landscape, and cannot conflict with itself. It also leads to one scale factor for both sides, so the picture keeps its shape apart from rounding to whole pixels. I name it MaxImageDimension and let zero or less mean no limit. Zero is what an int field starts with, so existing callers who never touch it keep the sizes they get now.

The limit has to look at width and height together, because the factor depends on the longer of the two. That rules out putting it in the individual setters: when Width is assigned, the matching Height is not known yet, and a caller who assigns Width by hand would get a surprising value back. A small ApplySize method that receives both numbers, reduces them if needed and then assigns them is the natural shape. The setters stay plain, so a value assigned directly is still stored as given.

Timing follows from that. The limit is applied while the tag text is parsed, so changing it afterwards does nothing until the next parse. Computing the reduced size in the getters would remove that ordering rule, but it would make Width return something other than what was just set, which is worse for a simple property. I state the ordering in the property's summary instead.

The publish area branch is identical in the two parse methods: same cast, same four assignments. If I put the limit into each copy, a later change could easily reach only one of them. I move that block into a protected ApplyPublishArea method that both call, and it goes through ApplySize. The cast to the illustration sheet stays as it is, so a sheet of another kind fails on the same null dereference as today.

The explicit branches are not quite identical. One parses straight into the fields through out parameters, and the other uses a temporary and the setters. Both forms have to change, since writing the fields directly or through the plain setters would bypass the limit. I have both parse into two local integers and hand the pair to ApplySize. A failed parse still yields 0, because TryParse sets its out value to 0 on failure. The remark about going through a temporary for the sake of the setters is no longer the reason, so that comment needs new wording.

Some values make this concrete. With a limit of 4000 and a publish area of 8000 by 5000, the present lines store 8000 by 5000; the new ones take 8000 as the longer side and store 4000 by 2500. With no limit, the same area still gives 8000 by 5000. For a typed 6000 by 3000 and a limit of 1500, today's result is 6000 by 3000 and the new result is 1500 by 750. A typed 800 by 600 under that same limit stays 800 by 600, because a size within the limit is never enlarged.

Rounding needs care at the extremes. A typed size of 6000 by 1 with a limit of 2000 scales its short side to about 0.33, which rounds to 0 and would describe an image with no height. I keep any positive side at 1 or more, so that case becomes 2000 by 1. A side that is already 0 because its group did not match stays 0, since turning it into 1 would hide a missing value. The multiplication is done in double, so two large integers cannot overflow before the division, and midpoints round away from zero so that a half pixel always goes the same way.

DPI deserves a deliberate decision. I could scale it by the same factor to preserve the implied physical size, but the limit is about pixel count, and the explicit branch does not set DPI at all. Scaling it in one branch only would make the option mean two different things. An integer resolution would also pick up rounding error of its own. I leave publishArea.PPI passed through untouched and say so in the summary. Whatever consumes the tag probably places the image by its rectangle on the page, though that is worth checking before a limit is used on real templates.

Copy transfers the size, DPI and publish area flag field by field. The new limit has to travel with them. Without it a copy would carry the reduced size at first, then lose the cap as soon as its text was parsed again, which would be hard to trace. One more assignment covers that.

Compatibility is simple otherwise. No existing member changes its name or signature, and the new methods are additions, with the two that the derived tag needs being protected and the per-side arithmetic private. UsePublishArea is still set to true in the publish area case and to false in the explicit one. An author's choice of source therefore remains readable even when the limit has reduced the numbers.

A test should pin the default first: with no limit, both sources give their sizes unchanged. Then it should check a reduction for each source and for both kinds of tag, a portrait as well as a landscape size, a longer side exactly equal to the limit, and the 6000 by 1 case. It should also confirm that DPI equals the publish area's value after a reduction, and that a copy parsed again still respects the limit. The explicit cases are the easiest to start with, since the publish area ones need an active document with an illustration sheet.

@@ -19,6 +19,7 @@
         private int mImageHeight;
         private int mDPI;
         private bool mUsePublishArea;
+        private int mMaxImageDimension;
 
         public unsafe ImageTag(Page* page, string tagText, Rect* rect, Annot* annot)
             : base(page, tagText, rect, annot)
@@ -47,6 +48,17 @@
         {
             get { return this.mUsePublishArea; }
             set { this.mUsePublishArea = value; }
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that parsing the tag text may give the image. Larger sizes are
+        /// reduced in proportion. Zero or less, the default, means no limit. Set it before calling
+        /// ParseTagText; values assigned directly to Width and Height are not limited.
+        /// </summary>
+        public int MaxImageDimension
+        {
+            get { return this.mMaxImageDimension; }
+            set { this.mMaxImageDimension = value; }
         }
 
         /// <summary>
@@ -83,14 +95,7 @@
                 if (isPublishArea)
                 {
                     //get the approprate matches for the current sheet, populate the data and be done with it
-                    PublishArea publishArea = (Application.ApplicationInstance.ActiveDocument.ActiveSheet as Components.Documents.Objects.IllustrationSheet).PublishArea;
-                    {
-                        this.Width = publishArea.Size.Width;
-                        this.Height = publishArea.Size.Height;
-                        this.DPI = publishArea.PPI;
-
-                        this.UsePublishArea = true;
-                    }
+                    this.ApplyPublishArea();
                 }
                 else
                 {
@@ -99,8 +104,11 @@
                         // The pattern limits sizes to 1..6000, so TryParse succeeds whenever the
                         // group matched; an unmatched group gives 0. DPI is left unchanged on this
                         // path.
-                        int.TryParse(ncMatch.Groups["width"].Value, out this.mImageWidth);
-                        int.TryParse(ncMatch.Groups["height"].Value, out this.mImageHeight);
+                        int parsedWidth = 0;
+                        int parsedHeight = 0;
+                        int.TryParse(ncMatch.Groups["width"].Value, out parsedWidth);
+                        int.TryParse(ncMatch.Groups["height"].Value, out parsedHeight);
+                        this.ApplySize(parsedWidth, parsedHeight);
                     }
 
                     //setup the other data
@@ -109,6 +117,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the size and DPI from the active sheet's publish area, for ImageTag and
+        /// TransitionImageTag alike. DPI is not scaled when MaxImageDimension reduces the size.
+        /// </summary>
+        protected void ApplyPublishArea()
+        {
+            PublishArea publishArea = (Application.ApplicationInstance.ActiveDocument.ActiveSheet as Components.Documents.Objects.IllustrationSheet).PublishArea;
+            this.ApplySize(publishArea.Size.Width, publishArea.Size.Height);
+            this.DPI = publishArea.PPI;
+
+            this.UsePublishArea = true;
+        }
+
+        /// <summary>
+        /// Sets Width and Height together, reducing both by the same factor when the longer side
+        /// exceeds MaxImageDimension. A size within the limit is never enlarged.
+        /// </summary>
+        protected void ApplySize(int width, int height)
+        {
+            int longerSide = Math.Max(width, height);
+            if ((this.mMaxImageDimension > 0) && (longerSide > this.mMaxImageDimension))
+            {
+                width = this.ReduceSide(width, longerSide);
+                height = this.ReduceSide(height, longerSide);
+            }
+
+            this.Width = width;
+            this.Height = height;
+        }
+
+        private int ReduceSide(int side, int longerSide)
+        {
+            // A side of 0 means no size was given, so it is kept rather than raised to 1.
+            if (side <= 0)
+            {
+                return side;
+            }
+
+            double reduced = (double)side * this.mMaxImageDimension / longerSide;
+            return Math.Max(1, (int)Math.Round(reduced, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -122,6 +172,7 @@
             newTag.mImageWidth = this.mImageWidth;
             newTag.mImageHeight = this.mImageHeight;
             newTag.mUsePublishArea = this.mUsePublishArea;
+            newTag.mMaxImageDimension = this.mMaxImageDimension;
             return newTag;
         }
 
@@ -214,27 +265,19 @@
                 if (isPublishArea)
                 {
                     //get the approprate matches for the current sheet, populate the data and be done with it
-                    PublishArea publishArea = (Application.ApplicationInstance.ActiveDocument.ActiveSheet as Components.Documents.Objects.IllustrationSheet).PublishArea;
-                    {
-                        this.Width = publishArea.Size.Width;
-                        this.Height = publishArea.Size.Height;
-                        this.DPI = publishArea.PPI;
-
-                        this.UsePublishArea = true;
-                    }
+                    this.ApplyPublishArea();
                 }
                 else
                 {
                     //set the width and height from the regura expression matches
                     {
-                        // Parses through a temporary so the Width and Height setters are used; a
+                        // Parses both sides first because the size limit needs them together; a
                         // failed parse gives 0.
-                        int tempValue = 0;
-                        int.TryParse(ncMatch.Groups["width"].Value, out tempValue);
-                        this.Width = tempValue;
-                        tempValue = 0;
-                        int.TryParse(ncMatch.Groups["height"].Value, out tempValue);
-                        this.Height = tempValue;
+                        int parsedWidth = 0;
+                        int parsedHeight = 0;
+                        int.TryParse(ncMatch.Groups["width"].Value, out parsedWidth);
+                        int.TryParse(ncMatch.Groups["height"].Value, out parsedHeight);
+                        this.ApplySize(parsedWidth, parsedHeight);
                     }
 
                     //setup the other data
